The order helpers can say whether one order is covered by a list of all-orders filters, but that is the only question they answer. Code that wants to show what a bulk action would touch has to loop over the orders itself, and code holding a single filter has to wrap it in a list first. Make it possible to get, from a collection of orders, those that a set of filters covers, in the order they were given, and to test an order against one filter. The rules must be exactly those used today, and existing checks must give the same answers.

MatchFilters answers one narrow question today: is this order covered by at least one of these filters. It first rejects any order that is neither working nor parked by the gateway. Then it walks the filters and returns true at the first one whose account, symbol and parked flag agree with the order and whose side is All or equals the order's side. The result is a single bool for a single order.

That shape is awkward for the natural follow-up question, which is what a given set of filters covers. A screen that wants to list or count the affected orders before a bulk action has to write its own loop around MatchFilters. A caller that holds one filter, and wants to know what that one covers, has to build a sequence of one element. Neither is hard, but both get written again wherever they are needed, and the loop has a trap in it that I come to below.

The cause is that the matching rule lives inside the foreach. The account, symbol, parked and side comparisons exist only as nested conditions in the loop body, so nothing else can reach them without going through a filter list. I want the rule to stand on its own in one place, with the list check, the single filter check and the collection query all resting on it.

So the comparisons move into a private helper, IsCoveredBy, which takes an order and a filter and returns the combined condition. I keep the equality operators and their sequence as they are: account, symbol, parked, then side. I do not turn them into negated early exits, because the types of AccountID and Symbol are defined elsewhere and keeping the same operators leaves nothing to wonder about. The side test keeps its three alternatives too.

The state test needs the same treatment. Both the list check and the single filter check must refuse a filled or cancelled order, and writing the working-or-parked condition twice invites drift. I give it a small private helper, IsWorkingOrParked, next to IsWorkingOrder. MatchFilters now returns false when that helper is false, which is the same condition as today's with the negation moved outside. The refusal still comes before the foreach, so the comment saying that no filter is read in that case remains true.

MatchFilter is the public single filter version. It combines the state test and IsCoveredBy, so it gives the same answer as MatchFilters with a list holding only that filter. I consider having MatchFilters call MatchFilter for each element, but that would repeat the state test for every filter and would read the filters even for an order that can never match. Keeping the early return and calling the private helper avoids both.

For collections I add GetOrdersMatchingFilters, an extension on a sequence of orders that returns a list. An overload that is also called MatchFilters is possible, but one name returning a bool in one case and a list in the other reads badly at the call site. A lazy sequence is another option. I prefer a finished list because order state changes while the market is open, and a deferred query would give whatever is true when somebody happens to enumerate it. The list holds the same order objects, though, so their states can still move on after the call; only the selection is fixed.

The trap is the filter argument. It is an IEnumerable, and checking several orders means reading it several times. If it comes from a source that can be enumerated only once, the second order would see no filters and silently fail to match. GetOrdersMatchingFilters therefore copies the filters into a list before looking at any order. One consequence is that a null filter sequence fails there even if every order is already finished, whereas MatchFilters returns false for a finished order without reading its filters. I accept that for a new method, since a null there is a caller's mistake.

Take a working buy order for account ACC1 and symbol XYZ, with two filters for the same account and symbol, both with Parked false, the first with side Sell and the second with side All. Today the first filter passes the outer condition and fails the side condition, and the second returns true. With the new lines IsCoveredBy gives false for the first and true for the second, so MatchFilters still returns true. MatchFilter gives false and true for the two filters taken separately, which today would take two calls with two one-element lists.

Now take three orders for that account and symbol: a filled buy, a working buy and a sell parked by the gateway. With only the All filter that has Parked false, MatchFilters gives false, true and false today, and a caller has to collect those answers. GetOrdersMatchingFilters returns a list holding just the working buy. If a second filter with Parked true and side Sell joins it, the list holds the working buy and then the parked sell, in the sequence they were passed. With no filters at all the list is empty, in line with MatchFilters returning false when its loop has nothing to visit.

The opening comment also has to change. It says the helpers tell whether an order matches a set of filters and that each one reads only the order's current properties, which no longer fits a method that takes many orders. I reword it to cover single filters and collections, keeping the promise that no order is changed. BracketOrderUtils uses GetMostRecentIdFromGateway from this class, and this work has no reason to go near that method.

Tests should pin the parity first: for each filter side, both values of Parked, and a finished, a working and a parked order, MatchFilter must equal MatchFilters with that one filter. For the collection method I would check that the input sequence is kept, that an order covered by two filters appears once, that empty orders or empty filters give an empty list, and that filters supplied by a single-use iterator still apply to the second and later orders.

@@ -1,8 +1,9 @@
 /*
  * Derives order facts that IOrder does not expose directly: which actions are allowed, which
- * prices matter for a given order type, the latest gateway id, fill and cancel times, and whether
- * an order matches a set of all-orders filters. Each helper reads only the order's current
- * properties and returns a value without changing the order.
+ * prices matter for a given order type, the latest gateway id, fill and cancel times, whether an
+ * order matches one or several all-orders filters, and which orders of a collection such filters
+ * cover. Each helper reads only the current properties of the orders it is given and returns a
+ * value without changing any order.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
         public static bool IsWorkingOrder(this IOrder order)
         {
             return OrderStateUtilities.OrderMatchesFilter(GatewayOrderState.NotFinal, order);
+        }
+
+        /// <summary>
+        /// The only orders an all-orders filter can cover: working ones and those parked by the
+        /// gateway.
+        /// </summary>
+        private static bool IsWorkingOrParked(this IOrder order)
+        {
+            return order.IsWorkingOrder() || order.State == OrderState.ParkedByGateway;
         }
 
         public static bool SizeCanBeModified(this IOrder order)
@@ -98,31 +108,66 @@
             return OrderStateUtilities.OrderMatchesFilter(QUAREVIA.Trader.DataAccess.Gateway.GatewayOrderState.NotFinal, order);
         }
 
+        /// <summary>
+        /// Tests one filter on its own, under the same rules as MatchFilters.
+        /// </summary>
+        public static bool MatchFilter(this IOrder order, DataAccess.Gateway.Protocol.OrderAction.AllOrdersFilter filter)
+        {
+            return order.IsWorkingOrParked() && IsCoveredBy(order, filter);
+        }
+
+        /// <summary>
+        /// True when at least one of the filters covers the order.
+        /// </summary>
         public static bool MatchFilters(this IOrder order, IEnumerable<DataAccess.Gateway.Protocol.OrderAction.AllOrdersFilter> filters)
         {
             // Only working or gateway-parked orders can match; all others fail before any filter
             // is read, and an empty filter list also gives false.
-            if (!order.IsWorkingOrder() && order.State != OrderState.ParkedByGateway)
+            if (!order.IsWorkingOrParked())
                 return false;
 
             foreach (DataAccess.Gateway.Protocol.OrderAction.AllOrdersFilter filter in filters)
             {
-                // A filter matches when account, symbol and parked flag agree and its side is All
-                // or equals the order's side; the first such filter ends the search.
-                if (filter.AccountID == order.AccountId &&
-                    filter.Symbol == order.Symbol &&
-                    filter.Parked == (order.State == OrderState.ParkedByGateway))
-                {
-                    if (filter.Side == AllOrderFilterSide.All ||
-                        (filter.Side == AllOrderFilterSide.Buy && order.Side == OrderSide.Buy) ||
-                        (filter.Side == AllOrderFilterSide.Sell && order.Side == OrderSide.Sell))
-                    {
-                        return true;
-                    }
-                }
+                // The first filter that covers the order ends the search.
+                if (IsCoveredBy(order, filter))
+                    return true;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Picks the orders that MatchFilters accepts, in the sequence they are given. The result
+        /// is a finished list, so later state changes do not alter which orders it holds.
+        /// </summary>
+        public static IList<IOrder> GetOrdersMatchingFilters(this IEnumerable<IOrder> orders, IEnumerable<DataAccess.Gateway.Protocol.OrderAction.AllOrdersFilter> filters)
+        {
+            // The filters are read again for each order, so copy them in case their source can
+            // be enumerated only once.
+            var filterList = new List<DataAccess.Gateway.Protocol.OrderAction.AllOrdersFilter>(filters);
+            var matchingOrders = new List<IOrder>();
+
+            foreach (IOrder order in orders)
+            {
+                if (order.MatchFilters(filterList))
+                    matchingOrders.Add(order);
+            }
+
+            return matchingOrders;
+        }
+
+        /// <summary>
+        /// A filter covers an order when account, symbol and parked flag agree and its side is All
+        /// or equals the order's side. Callers check first that the order is working or parked.
+        /// </summary>
+        private static bool IsCoveredBy(IOrder order, DataAccess.Gateway.Protocol.OrderAction.AllOrdersFilter filter)
+        {
+            return filter.AccountID == order.AccountId &&
+                   filter.Symbol == order.Symbol &&
+                   filter.Parked == (order.State == OrderState.ParkedByGateway) &&
+                   (filter.Side == AllOrderFilterSide.All ||
+                    (filter.Side == AllOrderFilterSide.Buy && order.Side == OrderSide.Buy) ||
+                    (filter.Side == AllOrderFilterSide.Sell && order.Side == OrderSide.Sell));
+        }
     }
 }
